Cleanup gives up at the first sink whose Unadvise throws. Sinks later in the list stay attached to the source, the connection point wrapper is not released, and both fields keep their values, so a second Cleanup starts again with cookies that are already spent. One bad cookie should not keep the other handlers connected. Cleanup should try every sink once, always let the connection point go, and leave the provider disconnected even when something fails. The caller should still get the first Unadvise exception, but a further Cleanup then has nothing left to do.

Cleanup takes the lock, returns at once if m_ConnectionPoint is null, and otherwise walks m_aEventSinkHelpers, passing each sink's m_dwCookie to Unadvise. Only after the whole loop succeeds does it release the wrapper and set the two fields to null. The finally around all this does one thing, which is to exit the monitor. So a throw from Unadvise leaves the lock in good order and everything else half done, and the comment above the field assignments says as much: they are cleared only after every Unadvise and the release have succeeded.

Take three sinks with cookies 11, 12 and 13, where Unadvise rejects 12. Today 11 is disconnected, 12 throws, 13 is never attempted, Marshal.ReleaseComObject is not reached, and both fields keep their values. The source can go on calling the third sink although its owner has asked for everything to be torn down. That is the very outcome the summary on Cleanup promises to prevent.

Calling Cleanup again does not repair it. The list still holds all three sinks, so the second pass begins with 11, which the source has already dropped. A connection point that follows the COM contract answers an unknown cookie with CONNECT_E_NOCONNECTION, which arrives as an exception, so the retry stops even earlier than the first attempt did. Cookie 13 is out of reach for good. The cause is that progress through the list is recorded nowhere, while the state that says "still connected" survives the failure.

I could remove each sink from the list as it is disconnected and let a retry carry on from there. That still leaves the failing sink at the head, blocking those behind it on every retry, and it relies on somebody retrying at all. Cleanup is the teardown path, so I prefer a single pass that does all it can and then counts as finished. With the same three cookies the new code unadvises 11, fails on 12, unadvises 13, clears the fields, releases the wrapper, and only then lets the failure from 12 out. A second call finds a null connection point and does nothing beyond taking the lock.

The exception itself has to survive. Swallowing it would hide a failure that callers get today, and wrapping several into one would change its type. I therefore keep the first one and rethrow it with a bare throw from the catch block that received it, after the remaining sinks have been attempted inside that same block. Unadvise failures during that second stretch are discarded, because only one exception can leave the method and the first is the one that comes out at present. Storing it and throwing the stored object later would reset its stack trace, which I want to avoid.

For the second stretch to resume at the right place, both loops have to share one enumerator. MoveNext has already moved onto the failing sink when Unadvise throws, so the next MoveNext goes to the one after it, and no cookie is used twice. If the failing sink is the last in the list, the second loop simply finds nothing. I keep MoveNext outside the inner try on purpose: a failing enumerator whose exceptions were swallowed could spin forever. The only import this needs is System.Collections, for IEnumerator. The field's declared type is something I still have to check, but the present foreach works over it, and it is probably an ordinary list.

The release moves into a finally of its own, inside the lock. There I copy the connection point to a local, null both fields, and then release the local. Nulling first matters because the release could in principle throw as well, and a provider left holding a wrapper whose release has gone wrong would be no better than the present state. The IsComObject check stays, so a connection point that is not a COM wrapper is still never handed to ReleaseComObject.

When every Unadvise succeeds, callers see the same result as before: cookies are used in list order, the wrapper is released once, and both fields end up null. The difference shows only after a failure, when the provider now counts as disconnected. The add_ and remove_ methods probably already cope with null fields, since a successful Cleanup leaves the same state, but I want to confirm that before relying on it. FingerprintDatabaseClass creates the provider by passing itself to the constructor, and nothing here affects that.

Tests should use a fake connection point that records cookies and can be told to throw on chosen ones. The main case is 11, 12, 13 with 12 failing: all three cookies are seen in that order, each once, and the exception from 12 comes out. A variant where 12 and 13 both fail with different exceptions should still yield the one from 12. After either, a second Cleanup must record no further call and throw nothing. A plain run without failures should pin the order and the null fields, and another thread should be able to take the provider's lock after a failing run.

@@ -2,10 +2,11 @@
  * Implements _IFingerprintDatabaseEvents_Event explicitly, so the six update events route to this
  * provider's add_ and remove_ methods, and Cleanup disconnects them. While holding a lock on this
  * provider, Cleanup unadvises each sink helper's cookie, releases the connection point wrapper and
- * sets both fields to null.
+ * sets both fields to null, even when an Unadvise fails.
  */
 namespace Mideto.ProtectorSvc.Interop
 {
+    using System.Collections;
     using System.Runtime.InteropServices;
     using System.Threading;
 
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Unadvises every sink still connected and lets the connection point go, so that Dispose
-        /// leaves no handler attached to the source.
+        /// leaves no handler attached to the source. A sink that cannot be unadvised does not keep
+        /// the others connected; its exception reaches the caller once the rest has been done.
         /// </summary>
         private void Cleanup()
         {
@@ -67,15 +69,20 @@
                 // earlier Cleanup; the method then only takes and releases the lock.
                 if (this.m_ConnectionPoint == null)
                     return;
-                // Cookies are used in list order. Each one must be a cookie the connection point
-                // handed out, since it is the only key Unadvise receives.
-                foreach (_IFingerprintDatabaseEvents_SinkHelper sink in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-                if (Marshal.IsComObject(this.m_ConnectionPoint))
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                // The fields are cleared only after every Unadvise and the release have succeeded.
-                this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                try
+                {
+                    this.UnadviseAll();
+                }
+                finally
+                {
+                    // The fields are cleared before the release and whatever Unadvise did, so a
+                    // later Cleanup never uses a spent cookie or a released wrapper.
+                    object connectionPoint = this.m_ConnectionPoint;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    if (Marshal.IsComObject(connectionPoint))
+                        Marshal.ReleaseComObject(connectionPoint);
+                }
             }
             finally
             {
@@ -84,5 +91,35 @@
                 Monitor.Exit(this);
             }
         }
+
+        /// <summary>
+        /// Passes each sink's cookie to Unadvise once, in list order. After a failure the remaining
+        /// sinks are still attempted, then the first exception is rethrown. The caller holds the lock.
+        /// </summary>
+        private void UnadviseAll()
+        {
+            // Both loops share the enumerator, so the second resumes after the sink that failed.
+            IEnumerator sinks = this.m_aEventSinkHelpers.GetEnumerator();
+            try
+            {
+                while (sinks.MoveNext())
+                    this.m_ConnectionPoint.Unadvise(((_IFingerprintDatabaseEvents_SinkHelper)sinks.Current).m_dwCookie);
+            }
+            catch
+            {
+                while (sinks.MoveNext())
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(((_IFingerprintDatabaseEvents_SinkHelper)sinks.Current).m_dwCookie);
+                    }
+                    catch
+                    {
+                        // Only one exception can leave this method, and the first one is kept.
+                    }
+                }
+                throw;
+            }
+        }
     }
 }
